The choice dialog always opens at the same size, whatever it is asked to show. A message longer than about three lines is cut off with an ellipsis, so the user cannot read the question they are answering. A caller who passes several or wide buttons gets buttons pushed past the left edge of the dialog, where they cannot be seen or clicked.

The dialog should fit what it shows. It should grow taller to show the whole message, within a sensible limit, and wider when the buttons need the room. It should stay exactly as it is today for short content. The layout should also stay right after a theme, language or DPI change.

Today the constructor puts the message into a Label fixed at 498 by 48 pixels at (8, 8), with AutoEllipsis set. Whatever the caller passes, only the text that fits in that box appears, and the rest turns into "…". The client area comes from InitializeComponent as 514 by 97, and the border style is FixedSingle, so the user cannot drag the dialog larger either. For a dialog whose whole job is to put a question to the user, a cut-off question is a real defect.

The buttons have a similar problem. The loop starts at ClientSize.Width − 8, which is 506, and walks the list backwards. Each button is placed at right − width, and right then moves 8 pixels past its left edge. Nothing checks whether right has gone negative. Take seven buttons of width 80. They are placed at x = 426, 338, 250, 162, 74, −14 and −102. The first two in list order sit partly or wholly outside the client area. A caller cannot fix this from outside, because Create returns a dialog whose size is already fixed.

I want sizing driven by content, with one firm rule: short content keeps today's exact geometry. So the label keeps its 8-pixel inset and a minimum height of 48. The button row keeps its 8-pixel gap below the label. The bottom margin stays 9 pixels, because in the designer layout the buttons end at 64 + 24 = 88 and the client height is 97. The width never drops below 514. With those numbers, a short message and two buttons of widths 80 and 100 still give a 514 by 97 client area. The buttons still land at x = 318 and x = 406, and the label is still 498 by 48.

The width comes from the button row. The row needs the sum of the button widths plus 8 pixels between each neighbour. The client width is the larger of 514 and that row width plus 8 pixels on each side. The seven 80-pixel buttons need 7 × 80 + 6 × 8 = 608, so the client becomes 624 wide. The buttons then run from x = 8 to x = 616, and none of them is off screen. The label uses the same width minus the two margins, so a wider dialog also gives the message more room per line.

The height comes from the message. I measure it with TextRenderer.MeasureText, using the label's own font, at the label width, with word breaking on. That matches how a Label with default rendering wraps text. The result is clamped below at 48, so an empty or one-line message changes nothing. It is also clamped above, at half the height of the working area of the dialog's screen. A pasted stack trace or a long list should not produce a dialog taller than the monitor, with the buttons below the taskbar. Above that cap, AutoEllipsis still applies, so the ellipsis still shows that text has been cut. That is why I keep AutoEllipsis = true instead of dropping it. For example, a message that measures 112 pixels tall gives a label from y = 8 to y = 120. The buttons then sit at y = 128, and the client height is 128 + 24 + 9 = 161. Today the same message shows three lines and an ellipsis.

I do not cap the width against the screen. Wrapping text is the natural way to handle a long message, but buttons cannot wrap. If I capped the width, the off-screen buttons would simply come back. A row of buttons wider than a monitor is a caller error that needs fixing at the call site. A dialog wider than usual is the honest result.

I considered a TableLayoutPanel or FlowLayoutPanel with AutoSize, because that is the usual WinForms answer. But the file builds everything by hand on top of ThemedForm, with explicit Point and Size values and a hidden designer button. A layout panel would change how the themed base sees the controls, and would probably also change how it rescales them. Doing the arithmetic myself keeps the controls as direct children of the form, as they are now. It also makes the "unchanged for short content" promise easy to check.

The layout work moves out of the constructor into one private method. The constructor now only creates the label and the buttons. It records the buttons in a private list in list order and then calls the method. The method does the measuring, sets ClientSize, sizes the label and places the buttons from right to left. It reads each button's current Width, not the kIS5 width, so any scaling applied to the buttons in the meantime is taken into account. The right-to-left placement keeps the existing rule that on-screen order matches list order. TabIndex stays 3 + i, so tab order is unchanged too. The buttons are now added to Controls in list order rather than reverse order. The buttons never overlap, so z-order among them makes no visible difference.

Having the layout in one method matters because of ThemeOrLanguageOrDpiChangedUITHREADONLY. Today that override only returns the base result. A language change can change the message width. A theme or DPI change can change the font. In either case a height measured once at construction would be stale. So the override calls the base first, keeps its return value, re-runs the layout and returns the same value. Callers of the override therefore get exactly what they get today.

One ordering hazard needs a guard. The constructor chains to base(bfData, nameof(eI2a), false). It is quite possible that the themed base applies its theme from inside its own constructor, before the label exists. The button list is a field with an initializer, so it is already set by then. The label reference, however, is still null. The override therefore re-runs the layout only once the label has been created. Before that there is nothing to lay out, and the constructor's own call takes care of the first layout.

Screen.FromControl is called before the form has a handle, while its location is still (0, 0). That gives the primary screen, which is a reasonable place to take the cap from. If the dialog is later shown on another monitor and a DPI change fires, the re-layout takes the cap from whatever screen the form is on by then. The empty-message case uses message ?? "" as before. The measured height of an empty string is clamped up to 48. A null button list still gives a dialog with only the message, now at the minimum width. The hidden designer button keeps its designer position. It is invisible, so its position does not matter.

Nothing a caller uses changes shape. Create keeps its signature. Button_Click, fnxW, Xnxu and PnxD are untouched, and the FormClosed handler still clears fnxW. The only visible difference is the dialog's size and the button positions, and only when the content did not fit before. The file's header comment says the dialog is fixed-size, and the constructor comment describes placement against a fixed width. Both become untrue, so I update them. The worked example with widths 80 and 100 moves next to the placement code and still holds at the 514 minimum.

A test should pin down four things. First, a short message with two buttons of widths 80 and 100 gives ClientSize 514 by 97, buttons at (318, 64) and (406, 64), and a 498 by 48 label. Second, seven 80-pixel buttons give a 624-wide client, with the first button at x = 8 and the last ending at 616. Third, a multi-line message raises the client height to the label bottom plus 8 + 24 + 9, with the buttons directly below the label. Fourth, a very long message stops at half the working-area height and still shows the ellipsis. It is also worth checking that tab order follows list order and that calling the theme override after construction leaves the same geometry when nothing has changed.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a message above a row of caller-supplied buttons, and closes with
- * the DialogResult carried by whichever button is clicked. Create calls the private constructor,
- * which lays out the label and buttons. Button_Click reads the kIS5 held in the clicked button's
+ * Shows a dialog with a message above a row of caller-supplied buttons, sized to fit both, and
+ * closes with the DialogResult carried by whichever button is clicked. Create calls the private
+ * constructor, which builds the label and buttons and sizes the dialog around them; the layout is
+ * worked out again after a theme, language or DPI change. Button_Click reads the kIS5 held in the clicked button's
  * Tag, lets its dISM callback keep the dialog open, and otherwise sets the result and closes. The
  * static fnxW points at the most recently built dialog until that dialog closes, and Xnxu and PnxD
  * read it.
@@ -134,7 +135,15 @@
         #region Theme
         public override BFPublicEnums.OverrideReturnValue ThemeOrLanguageOrDpiChangedUITHREADONLY(hIgO.fIgK monitorScale)
         {
-            return base.ThemeOrLanguageOrDpiChangedUITHREADONLY(monitorScale);
+            BFPublicEnums.OverrideReturnValue result = base.ThemeOrLanguageOrDpiChangedUITHREADONLY(monitorScale);
+            // The base call may change the font, the text or the button sizes, so the message
+            // height and the button row are worked out again. The base constructor may reach this
+            // before the runtime constructor has built the content; then there is nothing to lay out.
+            if (this.messageLabel != null)
+            {
+                this.LayoutContent();
+            }
+            return result;
         }
         #endregion
 
@@ -151,36 +160,76 @@
 
         /// <summary>
         /// The message sits above a row of the given buttons, right-aligned in the order given;
-        /// each button's Tag holds its kIS5. Closing any other way leaves the result Cancel.
+        /// each button's Tag holds its kIS5. Closing any other way leaves the result Cancel. The
+        /// dialog keeps its designed size for short content, grows taller for a long message and
+        /// wider for a row of buttons that would not fit.
         /// </summary>
         private eI2a(zIfU.BFData bfData, string message, System.Collections.Generic.List<kIS5> buttons) : base(bfData, nameof(eI2a), false)
         {
             Wk8(InitializeComponent);
             this.btnCancel.Visible = false;
-            this.Controls.Add(new Label { Location = new Point(8, 8), Size = new Size(498, 48), Text = message ?? "", AutoEllipsis = true });
+            // The label's size is left to LayoutContent, which wraps the message to the dialog width.
+            this.messageLabel = new Label { Location = new Point(MarginSize, MarginSize), Text = message ?? "", AutoEllipsis = true };
+            this.Controls.Add(this.messageLabel);
+            // TabIndex 3+i keeps the tab order equal to the list order. A null list adds no buttons
+            // and leaves only the message. Positions are set by LayoutContent.
+            for (int i = 0; i < (buttons?.Count ?? 0); i++)
+            {
+                Ujd4 button = new Ujd4 { Text = buttons[i].Text, Tag = buttons[i], Size = new Size(buttons[i].Width, ButtonHeight), TabIndex = 3 + i };
+                button.Click += this.Button_Click;
+                this.choiceButtons.Add(button);
+                this.Controls.Add(button);
+            }
+            this.LayoutContent();
+            fnxW = this;
+            // Clearing on close makes Xnxu report true again once this dialog is gone.
+            this.FormClosed += (sender, e) => fnxW = null;
+        }
+
+        internal static eI2a Create(zIfU.BFData bfData, string message, System.Collections.Generic.List<kIS5> buttons)
+        {
+            return new eI2a(bfData, message, buttons);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its content: wide enough for the button row, tall enough for the
+        /// wrapped message, and never smaller than the designed 514 by 97 client area.
+        /// </summary>
+        private void LayoutContent()
+        {
+            // The button row needs every button plus a gap between each pair of neighbours.
+            int rowWidth = GapSize * Math.Max(0, this.choiceButtons.Count - 1);
+            foreach (Ujd4 button in this.choiceButtons)
+            {
+                rowWidth += button.Width;
+            }
+            // No cap against the screen: buttons cannot wrap, so a narrower dialog would only
+            // push them off its left edge again.
+            int clientWidth = Math.Max(MinClientWidth, rowWidth + 2 * MarginSize);
+            int textWidth = clientWidth - 2 * MarginSize;
+
+            // The wrapped message never drops below the designed 48 pixels and stops at half the
+            // working area, so a very long message cannot push the buttons off screen; past that
+            // point the label's ellipsis shows that text has been cut.
+            int maxTextHeight = Math.Max(MinMessageHeight, Screen.FromControl(this).WorkingArea.Height / 2);
+            Size measured = TextRenderer.MeasureText(this.messageLabel.Text, this.messageLabel.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int textHeight = Math.Min(maxTextHeight, Math.Max(MinMessageHeight, measured.Height));
+            this.messageLabel.Size = new Size(textWidth, textHeight);
+            int buttonTop = this.messageLabel.Bottom + GapSize;
+
+            this.ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + BottomMarginSize);
+
             // Buttons are placed from right to left, starting 8 pixels in from the right edge with
             // 8-pixel gaps, and the list is read backwards so the on-screen order matches the
             // list. With the 514-wide client and widths 80 then 100, the last button (100) goes at
             // x=406, right becomes 398, and the first button (80) goes at x=318.
-            int right = this.ClientSize.Width - 8;
-            for (int i = (buttons?.Count ?? 0) - 1; i >= 0; i--)
-            {
-                // TabIndex 3+i keeps the tab order equal to the list order even though the buttons
-                // are added backwards. A null list skips the loop and leaves only the message.
-                Ujd4 button = new Ujd4 { Text = buttons[i].Text, Tag = buttons[i], Size = new Size(buttons[i].Width, 24), TabIndex = 3 + i };
-                button.Location = new Point(right - button.Width, 64);
-                button.Click += this.Button_Click;
-                this.Controls.Add(button);
-                right = button.Left - 8;
-            }
-            fnxW = this;
-            // Clearing on close makes Xnxu report true again once this dialog is gone.
-            this.FormClosed += (sender, e) => fnxW = null;
-        }
-
-        internal static eI2a Create(zIfU.BFData bfData, string message, System.Collections.Generic.List<kIS5> buttons)
-        {
-            return new eI2a(bfData, message, buttons);
+            int right = clientWidth - MarginSize;
+            for (int i = this.choiceButtons.Count - 1; i >= 0; i--)
+            {
+                Ujd4 button = this.choiceButtons[i];
+                button.Location = new Point(right - button.Width, buttonTop);
+                right = button.Left - GapSize;
+            }
         }
 
         internal static bool Xnxu()
@@ -195,5 +244,29 @@
         #endregion
 
         internal static eI2a fnxW;
+
+        /// <summary>Inset of the message from the left, top and right edges, and of the button row from the sides.</summary>
+        private const int MarginSize = 8;
+
+        /// <summary>Space between the message and the button row, and between neighbouring buttons.</summary>
+        private const int GapSize = 8;
+
+        /// <summary>Height of every choice button.</summary>
+        private const int ButtonHeight = 24;
+
+        /// <summary>Space below the button row; the designed layout ends the buttons at 88 in a 97-high client.</summary>
+        private const int BottomMarginSize = 9;
+
+        /// <summary>The designed client width, kept as the minimum.</summary>
+        private const int MinClientWidth = 514;
+
+        /// <summary>The designed message height, kept as the minimum.</summary>
+        private const int MinMessageHeight = 48;
+
+        /// <summary>The message label; null until the runtime constructor creates it.</summary>
+        private Label messageLabel;
+
+        /// <summary>The choice buttons in list order.</summary>
+        private readonly System.Collections.Generic.List<Ujd4> choiceButtons = new System.Collections.Generic.List<Ujd4>();
     }
 }
